In the order-input test dialog, refreshing the target list forgets which target the user had picked. Someone testing the second connection who presses refresh can send the next sample slip to a different port without noticing. A refresh should keep the chosen target whenever it is still offered, including when an earlier refresh found no targets at all and a later one finds it again. If the chosen target is no longer offered while others are, the result line should name the missing port and ask the user to check the destination. Opening the dialog should behave as it does today.

The fault sits in how loadTargets rebuilds the combo. It clears every item, adds the targets again, and then calls ComboBoxSetSelectByKey with a null key. Nothing reads the current choice before the clear, so by the time the list is full again the method has no idea what the user had picked. The null key is reasonable when the dialog opens, because there is no choice yet, but the comment above the clear says the same path also serves a refresh, and there it throws information away.

Take two enabled version 1 connections with input ports COM3 and COM5, so the keys are "V1|COM3" and "V1|COM5". The user picks the second and refreshes. Under the present lines the selection call still receives null, which probably lands on the first entry, "V1|COM3", and the result label is set to an empty string. The screen gives no hint that the destination moved. In a dialog whose purpose is to push a slip into one particular port, that can make a working connection look dead and an unrelated one look active.

I want the choice remembered as the full key, prefix included, not as an index or a bare port name. An index goes wrong as soon as a connection above it is switched off. A bare port name would confuse version 1 and version 3, where the same name stands for a different kind of target. With the key, a change from "V1|COM3" to "V3|COM3" counts as a different target, and the user is told so.

The key could be a local variable inside loadTargets, but that only covers a refresh which finds something. If the first refresh comes back empty, perhaps because order input is just being restarted, the local is gone and the next refresh starts from nothing. A field, m_last_target_key, survives that gap. I update it only when the combo holds items and the selected key is not empty, so an empty list never overwrites the remembered choice. With "V1|COM5" remembered, an empty refresh followed by one that lists both ports ends on COM5 again.

The item-count check has a second use. When the dialog opens, the combo has no targets yet, so the helper that reads the selected key is not called at all and the field stays null. The selection call then gets null exactly as now, and the label is emptied as now. The main form creates and shows this dialog, and a test constructs it with the main form as parent; the constructor does not change, so both keep working as they do.

Next I need to know whether the remembered key is really in the rebuilt list. I could pass it straight to ComboBoxSetSelectByKey and trust its last argument to cope with a missing key, but what that helper does with an unknown key would have to be checked, and the user would still not be told. So I compare each key as it is added. Both version branches go through a small addTarget method that adds the item and returns whether the key matches. The results are gathered with a non-short-circuit or-assignment, so every target is still added after a match has been found.

With that flag the selection is simple: the remembered key if it was added again, otherwise null as before. For the missing case, suppose COM5 has been switched off and only COM3 remains. Today the label is blank. Afterwards it says that the previously selected COM5 port cannot be found and asks the user to check the destination. The port name comes from cutting the prefix off the key, which is safe because both prefixes are three characters long.

I leave the send button enabled in that case. There is a valid target in the list, and blocking it would be stricter than the problem needs; the message is what was lacking. On the following refresh whatever is then selected becomes the remembered key, so the notice does not keep coming back once the user has a live selection. The branch for an empty list, which disables sending, is not touched.

One odd case is two version 1 connections sharing an input port. Their keys are identical, so after a refresh the shown entry may be the other of the two. The port in the key is the same either way, so the slip still goes to the same place, and I see no need to change the key format for it.

A test should pin down four things: opening with targets gives an empty result label; choosing the second of two targets and refreshing keeps it; refreshing to an empty list and then to a full one restores it; and removing the chosen target leaves sending enabled with a message that contains its port name. It is also worth asserting that the number of entries does not change across refreshes, since the adding now goes through a new method.

@@ -52,6 +52,13 @@
         /// </summary>
         private readonly string[] m_sample_names = { "배달전표 (기본 POS)", "직접 입력" };
 
+        /// <summary>
+        /// Key, prefix included, of the target that was selected when the list was last reread.
+        /// It is kept while the list is empty, so a later refresh can still return to it. Null
+        /// until a filled list has been reread.
+        /// </summary>
+        private string m_last_target_key = null;
+
         public FormDlgTestOrderInput(Form _parent)
         {
             setBaseFormData(_parent, null, DLG_TYPE.TYPE_NORMAL);
@@ -78,6 +85,17 @@
         /// </summary>
         private void loadTargets()
         {
+            // The choice is read before the list is cleared. An empty list has no choice to read,
+            // so the key remembered earlier stays.
+            if (0 < ctr_cbx_target.Properties.Items.Count)
+            {
+                string selected_key = KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_target);
+                if (!string.IsNullOrEmpty(selected_key))
+                    m_last_target_key = selected_key;
+            }
+            // Becomes true when the remembered target is added to the list again.
+            bool is_kept = false;
+
             // Cleared first so that a refresh replaces the entries instead of appending
             // duplicates.
             ctr_cbx_target.Properties.Items.Clear();
@@ -95,7 +113,7 @@
                     string port = pipeline.ListenWriteSerialPortName;
                     // Shows bill code 0 when a pipeline has no parser composite.
                     int bill_code = null != pipeline.ParserComposite ? pipeline.ParserComposite.BillCode : 0;
-                    KnDevexpressFunc.ComboBoxAddItem(ctr_cbx_target, TARGET_V3 + port, string.Format("버전3 {0} (영수증 {1})", port, bill_code));
+                    is_kept |= addTarget(TARGET_V3 + port, string.Format("버전3 {0} (영수증 {1})", port, bill_code));
                 }
             }
             else if ((int)ObjConfigOrderInput.REG_TYPE.V_1_RELEASE == version)
@@ -117,12 +135,13 @@
                         ? ParserOrderInputBase.GetParserTypeName(parser_type) : config.input_type;
                     // ii + 1 gives one-based numbering; for example, slot 0 with input COM3 and
                     // listen COM4 is labelled "버전1 연동1 COM3 → COM4 (type)".
-                    KnDevexpressFunc.ComboBoxAddItem(ctr_cbx_target, TARGET_V1 + config.input_port_num,
+                    is_kept |= addTarget(TARGET_V1 + config.input_port_num,
                         string.Format("버전1 연동{0} {1} → {2} ({3})", ii + 1, config.input_port_num, config.listen_port_num, type_name));
                 }
             }
 
-            KnDevexpressFunc.ComboBoxSetSelectByKey(ctr_cbx_target, null, true);
+            // A refresh must not move the destination while the chosen target is still offered.
+            KnDevexpressFunc.ComboBoxSetSelectByKey(ctr_cbx_target, is_kept ? m_last_target_key : null, true);
 
             // With no targets, the message order is: order input not in use, then the version 2
             // explanation, then no running port; sending is disabled until a refresh finds one.
@@ -135,9 +154,30 @@
             }
             else
             {
-                ctr_lbl_result.Text = "";
+                // The chosen target is gone but others remain, so the user is told that the
+                // destination is no longer the one picked before.
+                if (!is_kept && !string.IsNullOrEmpty(m_last_target_key))
+                {
+                    // Both prefixes have the same length, so this leaves the port name.
+                    string missing_port = m_last_target_key.Substring(TARGET_V3.Length);
+                    ctr_lbl_result.Text = string.Format("선택했던 {0} 포트를 찾을 수 없습니다. 보낼 곳을 다시 확인해 주십시오.", missing_port);
+                }
+                else
+                {
+                    ctr_lbl_result.Text = "";
+                }
                 ctr_btn_send.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Adds one target to the combo and returns whether it is the target remembered from
+        /// before the list was reread.
+        /// </summary>
+        private bool addTarget(string _key, string _text)
+        {
+            KnDevexpressFunc.ComboBoxAddItem(ctr_cbx_target, _key, _text);
+            return _key == m_last_target_key;
         }
 
         private void ctr_cbx_sample_SelectedIndexChanged(object sender, EventArgs e)
